The available-bank list always loads every bank with the service hours of every media type. Code that serves one channel only has to pick the matching hours out of each entry, and then work out which banks have none for that channel. We want the loader to offer an optional setting naming one media type. When it is set, the result should hold only the hours of that type, and banks without any should be left out. When it is not set, the result must stay exactly as today, and malformed files must still be rejected in the same way.

Today the loader has one mode. Each SCD line becomes a time record that goes into arrTimeRecord with no condition, and when the next BCD line arrives the collected records are copied into an array, paired with bankRecord and added to arrBankInfoRecord. The same pairing happens once more after the loop for the last bank. Nothing in between asks which media type a row belongs to, so the result always carries all of them.

That is awkward for code that cares about one channel. A bank with hours for another media type only looks just like a usable bank until its rows have been searched. The file already has the media type in hand on each SCD line, at REC_IDX_MEDIA_TYPE, so this is the cheapest and clearest place to make the choice.

I want the choice to be a property, TargetMediaType, with null meaning every media type. A constructor argument looks tidier but is risky: the program registers this loader by its full type name under the code 02010001, so it is probably created by reflection without arguments. A property leaves that route alone, and anyone who never sets it gets the null default. Whoever wants the narrowed list needs the loader instance to set it on before loading; how that instance is best obtained still has to be checked.

The narrowing needs two decisions. The first is per row: a time record is added to arrTimeRecord only if TargetMediaType is null or equals the row's media code. The second is per bank: if a target is set and no row was kept, the bank is not added to the result. Doing only the first would leave banks with empty hours in the list, and the caller would still have to weed them out. The bank decision has to stand at both flush points, since a bank closed by a following BCD line and the last bank in the file take different paths.

Take a file with BCD 0001, an SCD line for PC, an SCD line for MB, then BCD 0002 with one SCD line for MB. Under the present lines the result has two entries, 0001 with two time records and 0002 with one. With TargetMediaType set to PC, only the PC row of 0001 is kept, so its count is 1 when the second BCD line flushes it and it is added. For 0002 the count is 0 at the final flush, so it is left out, and the result is one entry with one record. With the property left at null both conditions are true at once and the two entries come out as before.

Now set the target to a code that appears nowhere in the same file. Neither bank keeps a row, arrBankInfoRecord stays empty, and the ToArray call after the last flush still runs, giving an array of length zero. I keep that assignment outside the new condition on purpose, so that a file with content but no match yields an empty list and not null.

Format checking must not depend on the setting. I filter only at the point where the finished time record would be stored, so the record is still built from every SCD line and its media code is still recorded for the duplicate check, as the comment after it says. The FileFormatException thrown just before the flush also stays ahead of my condition. A bank whose only SCD rows are for another media type is therefore well formed and merely omitted, not an error.

The last bank has a quirk I leave alone when no target is set. It is added without the SCD check, so a file ending in a bare BCD line gives an entry with zero time records. Testing the count alone would silently drop that entry for everyone, which is why the condition starts with the null test. With a target set, such a bank has no matching hours and goes out like any other.

Matching is a plain string comparison, exact in case and spacing. I do not trim or fold case, because the codes come straight from the file's fields and a looser match here could join codes that the file keeps apart. Some comments need to follow: the header should describe the setting, the one calling arrBankInfoRecord one entry per bank holds only for banks that are kept, and the one saying that the final bank is always flushed is no longer right.

Tests should pin the two-bank file above with null and with PC, the no-match case giving an empty array, and a trailing BCD line without SCD in both modes. One more should repeat a non-target media code under one bank while a target is set, and expect FileFormatException still.

@@ -4,7 +4,9 @@
  * it). State is held across lines in the current bank record, a list of its time records, the
  * media codes already seen for that bank, and a flag set by any SCD line. A new BCD line flushes
  * the previous bank into the result list and resets that state. The last bank is flushed after the
- * loop. Lines of any other type are ignored.
+ * loop. Lines of any other type are ignored. When TargetMediaType is set, only time records of that
+ * media type are kept, and a bank left without any is omitted from the result. Format checks apply
+ * to every line either way.
  */
 using System;
 using System.IO;
@@ -70,6 +72,24 @@
 		private const int REC_IDX_CLOSE_TIME_EOY = 11;		// 時間帯：年末年始営業終了インデックス
 		#endregion
 
+		#region 読込オプション
+		/// <summary>
+		/// 読込対象の媒体種類(nullの場合は全媒体種類)
+		/// </summary>
+		private string targetMediaType = null;
+
+		/// <summary>
+		/// 読込対象の媒体種類を取得または設定します。
+		/// 設定した場合、該当する時間帯のみを読み込み、該当する時間帯のない銀行は結果に含めません。
+		/// nullの場合(既定値)は全ての銀行と時間帯を読み込みます。
+		/// </summary>
+		internal string TargetMediaType
+		{
+			get { return targetMediaType; }
+			set { targetMediaType = value; }
+		}
+		#endregion
+
 		#region BaseFileLoader オーバーライドメソッド
 		/// <summary>
 		/// 取扱可能銀行情報ファイルローダ変換処理です。
@@ -94,7 +114,7 @@
 						// Reused for each flushed bank.
 						DataCommon.AvailableBankInfoRecord bankInfoRecord = null;
 
-						// Collects one combined bank-plus-hours entry per bank, in file order.
+						// Collects one combined bank-plus-hours entry per kept bank, in file order.
 						ArrayList arrBankInfoRecord = new ArrayList();
 
 						// 1行ごとに銀行情報取引可能時間帯情報配列に格納する
@@ -136,12 +156,16 @@
 											throw new FileFormatException(fileInfo.FileType);
 										}
 
-										// Snapshots the current time rows, because the list is
-										// cleared just after.
-										DataCommon.AvailableBankTimeRecord[] arrTime
-											= (DataCommon.AvailableBankTimeRecord[])arrTimeRecord.ToArray(typeof(DataCommon.AvailableBankTimeRecord));
-										bankInfoRecord = new DataCommon.AvailableBankInfoRecord(bankRecord, arrTime);
-										arrBankInfoRecord.Add(bankInfoRecord);
+										// 対象の媒体種類の時間帯がない銀行は結果に含めない
+										if (targetMediaType == null || 0 < arrTimeRecord.Count)
+										{
+											// Snapshots the current time rows, because the list is
+											// cleared just after.
+											DataCommon.AvailableBankTimeRecord[] arrTime
+												= (DataCommon.AvailableBankTimeRecord[])arrTimeRecord.ToArray(typeof(DataCommon.AvailableBankTimeRecord));
+											bankInfoRecord = new DataCommon.AvailableBankInfoRecord(bankRecord, arrTime);
+											arrBankInfoRecord.Add(bankInfoRecord);
+										}
 										// All three resets start the next bank with no time rows,
 										// no media codes and the flag off.
 										arrTimeRecord.Clear();
@@ -202,7 +226,12 @@
 										recArray[REC_IDX_OPEN_TIME_EOY],
 										recArray[REC_IDX_CLOSE_TIME_EOY]);
 
-									arrTimeRecord.Add(timeRecord);
+									// 対象の媒体種類の時間帯のみ格納する
+									if (targetMediaType == null
+										|| targetMediaType == recArray[REC_IDX_MEDIA_TYPE])
+									{
+										arrTimeRecord.Add(timeRecord);
+									}
 
 									// Recorded so that a second SCD line with the same media code
 									// under this bank is rejected.
@@ -214,17 +243,21 @@
 							}
 						}
 						// The list is created above and never set to null, so the final bank is
-						// always flushed here.
+						// always handled here.
 						if (arrTimeRecord != null)
 						{
-							// 最後の時間帯レコードをセットし終わっていない場合
-							DataCommon.AvailableBankTimeRecord[] arrTime
-								= (DataCommon.AvailableBankTimeRecord[])arrTimeRecord.ToArray(typeof(DataCommon.AvailableBankTimeRecord));
-							// The final bank is added without the SCD check applied on a BCD
-							// flush. It pairs whatever bankRecord holds, which is null if no BCD
-							// line appeared.
-							bankInfoRecord = new DataCommon.AvailableBankInfoRecord(bankRecord, arrTime);
-							arrBankInfoRecord.Add(bankInfoRecord);
+							// 対象の媒体種類の時間帯がない銀行は結果に含めない
+							if (targetMediaType == null || 0 < arrTimeRecord.Count)
+							{
+								// 最後の時間帯レコードをセットし終わっていない場合
+								DataCommon.AvailableBankTimeRecord[] arrTime
+									= (DataCommon.AvailableBankTimeRecord[])arrTimeRecord.ToArray(typeof(DataCommon.AvailableBankTimeRecord));
+								// The final bank is added without the SCD check applied on a BCD
+								// flush. It pairs whatever bankRecord holds, which is null if no
+								// BCD line appeared.
+								bankInfoRecord = new DataCommon.AvailableBankInfoRecord(bankRecord, arrTime);
+								arrBankInfoRecord.Add(bankInfoRecord);
+							}
 							records = (DataCommon.AvailableBankInfoRecord[])arrBankInfoRecord.ToArray(typeof(DataCommon.AvailableBankInfoRecord));
 						}
 					}
